Code that catches one of the video recording exceptions can read what went wrong but not which camera it concerns, although the exception is created with that name. Handlers should be able to read the camera name from either exception, with today's messages unchanged.

Both exceptions keep a camera name and a message, but only the message has a public property: the Message override returns the stored text. The camera sits in a private field. A handler that wants to say which device failed, or treat one camera differently, has nothing to read but the ToString sentence of the not-supported exception. The fixed texts do not help either: "Camera is not connected" and "Saving the video failed" name no device, and I know that several camera connections pass these same shared texts.

I give each class a read-only Camera property that returns the stored field. Putting the name into Message would be the other obvious route, but dialogs already show e.Message as it stands, so every user would see different wording, and a handler would still have to pick the name out of a sentence that goes through Tex.t. A property keeps the name as separate data. I considered a common base type for the two classes, but that changes the type hierarchy just to share one line, and the classes already repeat their Message override in the same way.

Take a failure created with "Theta" and CAMERA_NOT_CONNECTED_EXCEPTION. Today Message gives the connection text, "Camera is not connected" when no translation applies, and e.Camera does not compile. Afterwards Message gives the same text and e.Camera gives "Theta". The not-supported exception behaves alike: created with "Theta" and METADATA_EXCEPTION_MESSAGE, it keeps its metadata text as Message and gives "Theta" as Camera.

The property returns the name without translating it, so it is safe to compare against a constant. It does not check the value: a null or empty name comes back as such, and a handler that builds a text from it has to allow for that. The comment at the top of the file describes what the classes offer, so it should mention the property too. A test should construct each exception with a known name and message, then check that Camera returns exactly that name and Message exactly that text.

@@ -1,6 +1,7 @@
 /*
  * Holds two camera video-recording exceptions. Each stores a camera name and a message, and the
- * Message override returns that stored text in place of the base one. Static texts built with
+ * Message override returns that stored text in place of the base one. The Camera property gives
+ * handlers the stored camera name. Static texts built with
  * Tex.t give titles and messages for callers to pass in. The not-supported variant passes its
  * ToString text to Log.e when it is constructed; the failed variant does not.
  */
@@ -15,6 +16,13 @@
         private readonly string message;
 
         public override string Message => message;
+
+        /// <summary>
+        /// Name of the camera that lacks the requested support, as passed to the constructor.
+        /// It is not translated and not part of Message, so handlers can compare it or show it
+        /// next to the message.
+        /// </summary>
+        public string Camera => camera;
 
         /// <summary>
         /// Static initializers run once, when the type is first used, so these texts are fixed at
@@ -46,6 +54,13 @@
 
         public override string Message => message;
 
+        /// <summary>
+        /// Name of the camera whose recording failed, as passed to the constructor. It is not
+        /// translated and not part of Message, so handlers can compare it or show it next to
+        /// the message.
+        /// </summary>
+        public string Camera => camera;
+
         public static string EXCEPTION_TITLE = Tex.t("Video Recording Failed");
         public static string RECORDING_EXCEPTION_MESSAGE = Tex.t("The recording of the video failed.");
         public static string METADATA_EXCEPTION_MESSAGE = Tex.t("Getting the metadata failed");
